The check for an unsupported ThisPartToPart connection at an lrefCall with disabled EN and ENO keeps asking questions after the answer is settled. It reads the wiring of connections whose part is no such call, reads the possible wiring kinds of connections that are not wired ThisPartToPart, and looks up the line out connection of instructions that are not calls. Those questions do not apply to such parts, and any failure in them would break a check that should simply say no. The check should stop at the first unmet condition, with its true or false result unchanged.

IsNotSupportedThisPartToPartConnectionAtLrefCallWithDisabledEnEnoAtLineOutCon is a conjunction of several conditions: the connection is not null, it is wired ThisPartToPart although that kind is not possible, and it is the line out connection of a call whose EN and ENO are both explicitly false. One failed condition settles the answer as false. The top-level expression does use &&, but the helpers behind it collect all their facts into local variables first and combine them only in their return statements. The short circuit there saves nothing, because every operand has already been computed.

In IsLrefCallWithDisabledEnEnoAtLineOutCon this means that isOfTypeLineOutCon is computed for every instruction part that gets this far. IsLineOutCon calls TryGetLineOutConnection on the part's AccessHelper even when part.Kind is not LREFState.Call, or when EN is true. EN and ENO are also read before the kind is known, although they only matter for a call here. IsNotSupportedThisPartToPartConnection has the same flaw: it reads ConnectionWiringPossiblities even when currentlySetVal is already false.

The order in the public method adds to this. The wiring helper runs first, so the wiring of a connection is inspected before anyone knows whether its part is an instruction part at all. The part helper has an early return for that case, but it comes too late to spare the wiring reads. The consistency check for connection kinds calls this method directly in an if condition, so the unneeded questions probably come up for many ordinary connections that have nothing to do with a call.

I therefore put the part condition first and let each helper leave at its first failed condition. Inside the part helper, the kind comes first, then EN and ENO, and the line out lookup comes last. The kind and the two nullable flags are properties of the part itself, while the lookup goes through the access helper, so this order asks the narrow, direct questions first. The alternative is to fold everything into one long && expression. That would stop early as well, but it would bury the comments on the null flags and on the zero values of the two masks, so I prefer plain early returns.

Take an instruction that is not a call, with EN and ENO null, and a connection wired ThisPartToPart where that kind is not possible. Today both wiring properties are read, then the flags, then TryGetLineOutConnection is called, and the result is false. With the new order, part.Kind differs from LREFState.Call and the method returns false at once, without touching either wiring property or the lookup. Now take a call with EN false and ENO false, and pass its own line out connection with the same wiring. Every condition holds, so both orders read everything and return true.

There is one trade-off. For a call with EN and ENO false whose connection has the wired kind NoWire, the present code stops after the wiring helper and never looks up the line out connection. The new order does make that lookup, and if the connection matches, it reads ConnectionWiringInfo and stops before ConnectionWiringPossiblities. I accept this because the lookup is a legitimate question for such a call, whereas today's extra questions go to parts to which they do not apply.

IsLineOutCon follows the same rule. When the lookup fails, it currently sets lineOutCon to null and relies on the reference comparison to come out unequal. The connection has already passed the null test by then, so that comparison always yields false. Returning false directly gives the same answer and says what is meant. The reference comparison for a successful lookup stays, as does the treatment of EN and ENO: a null in either still means that the condition is not met.

The truth table does not change, because a conjunction does not depend on the order of its operands as long as reading them has no side effects. That these properties are free of side effects is probably true for a consistency check, but it still has to be checked in the access helper. The one difference a caller could notice is with a property or lookup that throws: a part that fails early no longer reaches it. The signature and the handling of a null connection remain as they are.

A test should pin down both the results and the questions asked. With stub connections and parts, a non-call should give false without any access to the wiring properties or the line out lookup, and so should a call with EN true or null. A qualifying call whose connection is not wired ThisPartToPart should give false without reading the possible kinds. The fully matching case must give true, and changing one condition at a time must turn it to false.

@@ -15,6 +15,10 @@
         /// and whether the corresponding part is lrefCall with disabled Enable Input (EN)
         /// and disabled Enable Output (ENO) at its line out connection.
         /// </summary>
+        /// <remarks>
+        /// The conditions are checked one after the other, and the check ends with the first one
+        /// that is not met. The wiring is read only for a connection whose part qualifies.
+        /// </remarks>
         /// <returns>True if above condition is fulfilled, otherwise false.</returns>
         public static bool IsNotSupportedThisPartToPartConnectionAtLrefCallWithDisabledEnEnoAtLineOutCon(
             this IFLDPartConnection con)
@@ -22,8 +26,9 @@
             // Null is allowed here and yields false.
             return
                 con != null &&
-                IsNotSupportedThisPartToPartConnection(con) &&
-                IsLrefCallWithDisabledEnEnoAtLineOutCon(con);
+                // The part decides first, so the wiring of unrelated parts is not read.
+                IsLrefCallWithDisabledEnEnoAtLineOutCon(con) &&
+                IsNotSupportedThisPartToPartConnection(con);
         }
 
         /// <summary>
@@ -38,26 +43,38 @@
             IFLDInstructionPart part = con?.Part?.AsInstructionPart;
             if (part == null)
                 return false;
+            // EN, ENO and the line out connection matter only for a call.
+            if (part.Kind != LREFState.Call)
+                return false;
             // A null EN or ENO means the condition is not met; both must be explicitly false.
             bool notEnableInputAndNotEnableOutput =
                 part.EN.HasValue && part.ENO.HasValue && (!part.EN.Value) && (!part.ENO.Value);
-            bool isLrefCall = part.Kind == LREFState.Call;
-            bool isOfTypeLineOutCon = IsLineOutCon(con, part);
-            return notEnableInputAndNotEnableOutput && isLrefCall && isOfTypeLineOutCon;
+            if (!notEnableInputAndNotEnableOutput)
+                return false;
+            return IsLineOutCon(con, part);
         }
 
+        /// <summary>
+        /// Determines whether the connection is the line out connection of the part.
+        /// Checked last for a part, because that connection has to be looked up first.
+        /// </summary>
         static bool IsLineOutCon(IFLDPartConnection con, IFLDInstructionPart part)
         {
-            // When the part has no line out connection, any connection compares unequal.
+            // Without a line out connection there is nothing to compare with.
             if (!part.AccessHelper.TryGetLineOutConnection(out IFLDPartConnection lineOutCon))
-            {
-                lineOutCon = null;
-            }
+                return false;
             // The object casts force a reference comparison, so only the very same connection
             // instance matches.
             return (object)con == (object)lineOutCon;
         }
 
+        /// <summary>
+        /// Determines whether the connection is wired ThisPartToPart
+        /// although this kind is not among its possible wiring kinds.
+        /// The possible kinds are read only if the connection is wired this way.
+        /// </summary>
+        /// <param name="con">The connection to the part.</param>
+        /// <returns>True if above condition is fulfilled, otherwise false.</returns>
         static bool IsNotSupportedThisPartToPartConnection(IFLDPartConnection con)
         {
             // The connection is currently wired ThisPartToPart; NoWire acts as the zero value of
@@ -65,13 +82,15 @@
             bool currentlySetVal =
                 (con.AccessHelper.ConnectionWiringInfo.ConnectedWiringKind & PartConnectedWiringKind.ThisPartToPart)
                 != PartConnectedWiringKind.NoWire;
+            // The possible kinds matter only for a connection that is wired ThisPartToPart.
+            if (!currentlySetVal)
+                return false;
+
             // ThisPartToPart is not among the allowed kinds, with NotAtAll acting as the zero
             // value of the mask.
-            bool notPossibleVal =
+            return
                 (con.AccessHelper.ConnectionWiringPossiblities.ConnectionWiringKind & PartConnectionWiringKind.ThisPartToPart)
                 == PartConnectionWiringKind.NotAtAll;
-
-            return currentlySetVal && notPossibleVal;
         }
     }
 }
